Every avatar whose data is ready goes to the generator at once, so when several people join a meeting together all their avatars are built at the same time and the local user's own gets no preference. Avatars should be built one at a time, with the local user's next in line and everyone else in arrival order. A build that throws should be reported to its requester as a failure, and one that throws or never answers must not block the rest for good. The number of outstanding builds should be readable by the app and shown in the debug menu. Builds still waiting when the manager is destroyed are dropped.

GenerateAvatar asks the data manager to make the avatar's data ready, and on Success it calls avatarCreatorManager.Generator.GenerateAvatar directly from the readiness callback. Nothing between those two steps knows whether another build is already running. Each request is independent, so the number of builds in flight equals the number of avatars whose data has become ready and whose generator callback has not come back yet.

That is harmless for a single avatar, but a meeting is exactly the place where many requests arrive together. Building an avatar probably means creating meshes and textures on the main thread, which is the work a headset can least afford to stack up. The second half of the problem is order. isSelf only picks between GenerateSelfLod and GenerateLod, so the local user's avatar competes on equal terms with everyone else's, although it is the one the user needs first.

I want a line in front of the generator, not in front of the whole method. Making the data ready is probably mostly network waiting, and there is no reason for one slow download to hold back an avatar whose data is already here. So EnsureAvatarDataReady keeps being called immediately for every request, and only its Success branch joins the line. A readiness failure still goes straight to onGenerateAvatarFailed and never occupies a place.

The alternative the code suggests is a coroutine, since the class already uses one for delayed retries. I could have each request poll until the generator is free, but then the order depends on which coroutine wakes first, and giving the local user preference becomes awkward. An explicit list plus one active request is easier to reason about: the order is whatever the list says, and the next build starts as soon as the previous one is answered, not on some later poll.

The order rule lives in EnqueueBuild. A remote avatar goes to the end. The local user's avatar goes in front of the first waiting remote one, but behind any self build that is already waiting, so two quick self requests keep their own order. It does not interrupt the build in progress, because I know of no way to stop the generator halfway, and throwing away a half-finished avatar would waste the work anyway.

Take remote avatars A, B and C becoming ready in that order, followed by the local user's, before any build finishes. Today all four generator calls are outstanding together and the self call is made last. With the line, A starts at once, B and C wait, and the self request is inserted at position 0. The build order is A, self, B, C, and OutstandingAvatarBuildCount reads 4 until A is answered. With a single request on an idle manager, the list is empty and no build is active, so EnqueueBuild starts it synchronously, just as the direct call does now.

The callbacks themselves should not change. The success side still sets position and rotation before it hands over the game object, and the failure side still composes the same text. If the generator reports "mesh missing", the requester gets "GenerateAvatar failed! status: Success msg: mesh missing" both before and after. The odd Success in there is the readiness status, and the existing comment explains it; I leave the wording alone because something may match on it.

A line brings a risk that the present code does not have: one bad build can block all the others. There are three ways that can happen. The first is a requester callback that throws. AnswerBuild runs the callback inside try/finally, so the slot is released whatever the callback does, and the exception still travels up as it does now.

The second is the generator itself throwing before it answers. Today that exception escapes through the readiness callback. Once builds are started from the line, it could surface inside the callback of a completely different avatar, which helps nobody. So StartNextBuild catches it, logs it, and answers the failing request through its own failure path. It has to tell this apart from an exception thrown by the requester's callback when the generator answers synchronously. By then the slot has already been released, so activeBuild no longer equals the request, and in that case I rethrow. I test this inside the catch body and not in an exception filter, because a filter is evaluated before the inner finally has run and would see the slot as still held.

The third is a generator that never calls back. CoroutineReleaseStalledBuild waits thirty seconds and frees the slot if the same request still holds it. I deliberately do not report a failure at that point. A slow build may still finish, and a requester that has been told of a failure and then receives an avatar could end up with two. A late answer is therefore delivered normally, and ReleaseBuildSlot ignores it because another request, or none, holds the slot by then. A build that truly never answers leaves its requester without a callback, which is the situation today as well. The wait is in scaled time, like the retry wait, and it does not run while the game object is inactive.

Destruction needs a decision too. Builds still in the line when OnDestroy runs are cleared without calling their failure callbacks, since a requester would probably react to a failure by retrying against a manager that is gone. The build in progress may still answer. A readiness callback that arrives after destruction still reaches the generator, so StartNextBuild checks the component before starting the coroutine, because starting one on a destroyed component throws.

Waiting also has small consequences for what a build uses. The level of detail is now chosen when the build starts, not when the data becomes ready, and the avatar data object is read at that later moment as well. The spawn pose is captured with the request, so an avatar appears where it was asked for even if it waited. The comments on the two detail levels and on GenerateAvatar have to say this, and so does the summary at the top. None of the new state is serialized, so the places that add this component at runtime need no extra set-up.

The outstanding count is the active build plus the waiting ones. A loading screen can read it, and the debug menu shows it as a single label above the avatar list, outside the null check, so it appears even before a list has been downloaded. Requests still fetching data are not included, nor is a stalled build that has lost its slot. During a requester's own callback its build is still counted, because the slot is released only afterwards.

Tests should use a generator that holds its callbacks until told to answer. They should pin that a second ready avatar causes no second generator call until the first is answered, that the A, B, C, self case builds in the order A, self, B, C, and that both a failed build and a throwing requester callback let the next one start. A generator that throws should produce exactly one failure callback. A late answer after the thirty seconds should reach its requester without starting an extra build, and destroying the manager should leave nothing in the line.

@@ -4,7 +4,8 @@
  * forwarded with the local user's profile token read from the data manager singleton. After a list
  * download or an activation, the current avatar's id and index are copied into the local user's
  * AvatarInfo. Generation fills preset model data from bundled JSON text assets, waits for the data
- * to be ready, then builds the avatar and places it at the requested pose. Clothing calls apply
+ * to be ready, then builds the avatar and places it at the requested pose. Builds run one at a
+ * time, and the local user's avatar goes ahead of the others that wait. Clothing calls apply
  * decorator changes to the self avatar owned by VRMeetingAvatarManager.
  */
 using System;
@@ -33,8 +34,9 @@
         const RenderingQuality quality = RenderingQuality.Lv1_SD_Phone;
 
         /// <summary>
-        /// Level of detail for the local user's avatar. GenerateAvatar picks this one when isSelf
-        /// is true and GenerateLod otherwise. Both are static and shared by every instance.
+        /// Level of detail for the local user's avatar. StartNextBuild picks this one when the
+        /// request is for the local user and GenerateLod otherwise. Both are static and shared by
+        /// every instance.
         /// </summary>
         private static AvatarGenerateLod GenerateSelfLod = AvatarGenerateLod.Preview;
         private static AvatarGenerateLod GenerateLod = AvatarGenerateLod.Preview;
@@ -50,6 +52,32 @@
         /// parses one on every call, so each caller gets its own struct copy.
         /// </summary>
         [SerializeField] private TextAsset[] presetAvatarDataList;
+
+        /// <summary>
+        /// Seconds in scaled time that one build may hold the build slot without an answer from the
+        /// generator. After that the next build starts anyway.
+        /// </summary>
+        const float BuildSlotTimeout = 30.0f;
+
+        /// <summary>
+        /// One avatar whose data is ready and that needs the generator. Exactly one of the two
+        /// callbacks runs once the generator answers.
+        /// </summary>
+        private class AvatarBuildRequest
+        {
+            public LanneVoData AvatarData;
+            public bool IsSelf;
+            public Action<AvatarBase> OnBuilt;
+            public Action<string> OnFailed;
+        }
+
+        /// <summary>
+        /// Builds that wait for the slot, in the order they will start, and the build that holds
+        /// the slot now. activeBuild is null while the generator is free.
+        /// </summary>
+        private readonly List<AvatarBuildRequest> waitingBuilds = new List<AvatarBuildRequest>();
+        private AvatarBuildRequest activeBuild = null;
+
         public static VRMeetingAvatarCreatorManager instance
         {
             // Searches the scene only when the cache is empty. When no active instance exists, it
@@ -78,15 +106,23 @@
         private void OnDestroy()
         {
             DebugGUIMenuManager.UnregisterGUIMenuFunc("AvatarCreator");
+            // Waiting builds are dropped without a callback, since their requesters could only
+            // retry against a destroyed manager. The active build may still answer.
+            if (waitingBuilds.Count > 0)
+            {
+                Debug.Log($"[{TAG}::OnDestroy] Drop waiting avatar builds: {waitingBuilds.Count}");
+                waitingBuilds.Clear();
+            }
         }
 
         /// <summary>
         /// Draws one label and one Delete button per avatar in the debug GUI. Entries that are null
         /// or have no Id are skipped, so they get no button. A click deletes that avatar on the
-        /// server through DeleteAvatar.
+        /// server through DeleteAvatar. The number of outstanding builds is always shown on top.
         /// </summary>
         private void UpdateGUIMenu()
         {
+            GUILayout.Label($"Outstanding avatar builds: {OutstandingAvatarBuildCount}");
             List<LanneVoData> avatarList = avatarDataManager?.AvatarDataList;
             if (avatarList != null)
             {
@@ -136,6 +172,12 @@
         public LanneVoData.AvatarDataStatus AvatarProfileStatus => (avatarDataManager == null) ? LanneVoData.AvatarDataStatus.NotExist : avatarDataManager.AvatarProfileStatus;
 
         /// <summary>
+        /// The active build plus the waiting ones. Requests whose data is not ready yet are not
+        /// counted, and neither is a stalled build that has lost the slot.
+        /// </summary>
+        public int OutstandingAvatarBuildCount => waitingBuilds.Count + (activeBuild != null ? 1 : 0);
+
+        /// <summary>
         /// Fetches the user's avatar list. On Success, the manager's current avatar id and index
         /// are copied into the local user's AvatarInfo. On NoData, preset index 0 becomes current
         /// and only the index is stored. Any other status is logged and passed to onFailed with its
@@ -240,7 +282,10 @@
         /// Prepares and builds one avatar. Preset data first gets its customization from the
         /// bundled JSON, then EnsureAvatarDataReady runs. The generator is called only on Success,
         /// and the built object is moved to the spawn pose before onGenerateAvatarSucceeded runs.
-        /// Every failure ends in onGenerateAvatarFailed with a message.
+        /// Data is made ready for all requests in parallel, but the builds run one at a time, with
+        /// the local user's ahead of the others that wait. Every failure ends in
+        /// onGenerateAvatarFailed with a message; only a build that still waits when this component
+        /// is destroyed, or that the generator never answers, gets no callback.
         /// </summary>
         public void GenerateAvatar(LanneVoData avatarData, bool isSelf, Vector3 spawnPosition, Quaternion spawnRotation, Action<GameObject, LanneVoData> onGenerateAvatarSucceeded, Action<string> onGenerateAvatarFailed)
         {
@@ -277,21 +322,26 @@
                 if (requestStatus == AvatarDataManager.RequestStatus.Success)
                 {
                     Debug.Log($"[{TAG}::GenerateAvatar] EnsureAvatarDataReady success");
-                    // isSelf only chooses the level of detail; both static values are read at call
-                    // time.
-                    AvatarGenerateLod generateLod = isSelf ? GenerateSelfLod : GenerateLod;
-                    avatarCreatorManager.Generator.GenerateAvatar(avatarData, generateLod, ((AvatarBase generatedAvatarBase) =>
+                    // isSelf chooses the place in the line and, once the build starts, the level
+                    // of detail.
+                    EnqueueBuild(new AvatarBuildRequest
                     {
-                        Debug.Log($"[{TAG}::GenerateAvatar] GenerateAvatar success");
-                        generatedAvatarBase.gameObject.transform.position = spawnPosition;
-                        generatedAvatarBase.gameObject.transform.rotation = spawnRotation;
-                        onGenerateAvatarSucceeded(generatedAvatarBase.gameObject, avatarData);
-                    }), (string errorMsg) =>
-                    {
-                        // On this path requestStatus is the readiness status, which is always
-                        // Success here; the real failure is in errorMsg.
-                        Debug.LogError($"[{TAG}::GenerateAvatar] GenerateAvatar failed! status: {requestStatus} msg: {errorMsg}");
-                        onGenerateAvatarFailed($"GenerateAvatar failed! status: {requestStatus} msg: {errorMsg}");
+                        AvatarData = avatarData,
+                        IsSelf = isSelf,
+                        OnBuilt = (AvatarBase generatedAvatarBase) =>
+                        {
+                            Debug.Log($"[{TAG}::GenerateAvatar] GenerateAvatar success");
+                            generatedAvatarBase.gameObject.transform.position = spawnPosition;
+                            generatedAvatarBase.gameObject.transform.rotation = spawnRotation;
+                            onGenerateAvatarSucceeded(generatedAvatarBase.gameObject, avatarData);
+                        },
+                        OnFailed = (string errorMsg) =>
+                        {
+                            // On this path requestStatus is the readiness status, which is always
+                            // Success here; the real failure is in errorMsg.
+                            Debug.LogError($"[{TAG}::GenerateAvatar] GenerateAvatar failed! status: {requestStatus} msg: {errorMsg}");
+                            onGenerateAvatarFailed($"GenerateAvatar failed! status: {requestStatus} msg: {errorMsg}");
+                        }
                     });
                 }
                 else
@@ -300,6 +350,86 @@
                     onGenerateAvatarFailed($"DownloadAvatarBinaryData failed! status: {requestStatus} msg: {msg}");
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts a build in line and starts it at once when the generator is free. A build for the
+        /// local user goes before the first waiting build of anyone else.
+        /// </summary>
+        private void EnqueueBuild(AvatarBuildRequest request)
+        {
+            int position = request.IsSelf ? waitingBuilds.FindIndex((AvatarBuildRequest waiting) => !waiting.IsSelf) : -1;
+            if (position < 0)
+            {
+                position = waitingBuilds.Count;
+            }
+            waitingBuilds.Insert(position, request);
+            StartNextBuild();
+        }
+
+        private void StartNextBuild()
+        {
+            if (activeBuild != null || waitingBuilds.Count == 0)
+            {
+                return;
+            }
+
+            AvatarBuildRequest request = waitingBuilds[0];
+            waitingBuilds.RemoveAt(0);
+            activeBuild = request;
+            // Data can become ready after this component is destroyed, and a destroyed component
+            // cannot start a coroutine.
+            if (this)
+            {
+                StartCoroutine(CoroutineReleaseStalledBuild(request));
+            }
+
+            AvatarGenerateLod generateLod = request.IsSelf ? GenerateSelfLod : GenerateLod;
+            try
+            {
+                avatarCreatorManager.Generator.GenerateAvatar(request.AvatarData, generateLod, (AvatarBase generatedAvatarBase) =>
+                {
+                    AnswerBuild(request, () => request.OnBuilt(generatedAvatarBase));
+                }, (string errorMsg) =>
+                {
+                    AnswerBuild(request, () => request.OnFailed(errorMsg));
+                });
+            }
+            catch (Exception e)
+            {
+                // A released slot means the request was already answered, so the exception comes
+                // from a requester's callback and is not a build failure.
+                if (activeBuild != request)
+                {
+                    throw;
+                }
+                Debug.LogError($"[{TAG}::StartNextBuild] Generator threw: {e}");
+                AnswerBuild(request, () => request.OnFailed(e.Message));
+            }
+        }
+
+        private void AnswerBuild(AvatarBuildRequest request, Action answer)
+        {
+            // The slot is released even when the requester's callback throws.
+            try
+            {
+                answer();
+            }
+            finally
+            {
+                ReleaseBuildSlot(request);
+            }
+        }
+
+        private void ReleaseBuildSlot(AvatarBuildRequest request)
+        {
+            // A late answer from a stalled build must not release the slot of a later one.
+            if (activeBuild != request)
+            {
+                return;
+            }
+            activeBuild = null;
+            StartNextBuild();
         }
 
         /// <summary>
@@ -356,6 +486,18 @@
         {
             yield return new WaitForSeconds(2.0f);
             avatar.GenerateAvatar();
+        }
+
+        System.Collections.IEnumerator CoroutineReleaseStalledBuild(AvatarBuildRequest request)
+        {
+            yield return new WaitForSeconds(BuildSlotTimeout);
+            // Only the slot is given up. If the generator still answers later, the requester gets
+            // that answer as usual.
+            if (activeBuild == request)
+            {
+                Debug.LogError($"[{TAG}::CoroutineReleaseStalledBuild] No answer after {BuildSlotTimeout} seconds, start the next build");
+                ReleaseBuildSlot(request);
+            }
         }
 
         public void SetAsCurrentAvatarData(long avatarId)
